Snap handling in the label classes is spread out and repeated. Both public snap requests are abstract, so every label type writes its own pair: the floating label repeats the same two steps, and the boundary label writes two empty methods. The boundary label also writes out an if/else on IsStart twice, and has to declare an empty Dispose only because the base class leaves it abstract. I want each label type to state once how it takes a new snap direction and what it releases, while callers see exactly the same behaviour for every label.

Today TNCLabel declares SnapToLeft and SnapToRight as abstract, next to the abstract SnapMode property. That forces every concrete label to provide both methods, even though the two requests differ only in which NCLabelSnapMode value they carry. The two subclasses show what that costs.

TFloatingNCLabel implements SnapToLeft as "set SnapMode to Left, then call Storage.CheckLabelSnap(this)", and SnapToRight as the same two statements with Right. The comment about ordering sits only on the left variant, even though the order matters just as much on the right. If the ordering or the recheck ever has to change, both bodies have to change together, and nothing makes sure they do.

TBoundaryNCLabel implements both requests as empty bodies, because its direction is fixed by IsStart. It also spells out an if/else on IsStart twice: once to choose between Storage.StorageStartPos and Storage.StorageEndPos, and once to choose between Left and Right. On top of that it carries an empty Dispose override, only because TNCLabel declares Dispose abstract. Only the floating label has anything to release.

The plan is to keep the two public methods on the base class and make them concrete. SnapToLeft calls ApplySnap(NCLabelSnapMode.Left) and SnapToRight calls ApplySnap(NCLabelSnapMode.Right). ApplySnap is a new protected abstract method. Each label type then says once how it takes a new direction. TFloatingNCLabel.ApplySnap assigns SnapMode = mode and then calls Storage.CheckLabelSnap(this). The ordering comment moves there, where it now covers both directions. TBoundaryNCLabel.ApplySnap is a single empty override with a short comment saying why it does nothing.

I keep ApplySnap protected instead of adding a public method that takes a mode. The public surface stays SnapToLeft, SnapToRight and the SnapMode property, which is what INCLabel probably requires. Making SnapToLeft and SnapToRight non-virtual still satisfies the interface, since an interface can be implemented by a non-virtual public method. Callers that hold a TNCLabel or an INCLabel call the same names and get the same effect.

An alternative the code suggests would be to route snapping through the SnapMode setter. The floating label could recheck inside its setter, and then SnapToLeft could simply assign the property. I reject that. The floating constructor's comment relies on assigning SnapMode without triggering CheckLabelSnap. The constructor sets Left directly precisely so that the storage is not asked to recheck a half-built label. The storage probably also assigns SnapMode or positions during fragment splits without wanting a recheck. Changing the setter would change when CheckLabelSnap runs, which this task must not do.

For Dispose, TNCLabel gets a virtual Dispose with an empty body, plus a comment that labels without an entry in the storage's label list have nothing to release. TBoundaryNCLabel drops its empty override and inherits the no-op. TFloatingNCLabel keeps its override unchanged. It still calls Storage?.RemoveLabel(this) and clears Storage, so a second Dispose still does nothing. Disposing a boundary label through IDisposable or through a TNCLabel reference still does nothing, as before.

In TBoundaryNCLabel, both IsStart branches become conditional expressions. Position returns IsStart ? Storage.StorageStartPos : Storage.StorageEndPos, still read on every access. The existing comment about reading from the storage each time stays true and stays in place. The SnapMode getter returns IsStart ? NCLabelSnapMode.Left : NCLabelSnapMode.Right. The setter stays empty and keeps its comment, because assignments must still be ignored.

Two examples with concrete values. Take a floating label created at fragment 3, offset 5. Its SnapMode starts as Left. A call to SnapToRight today sets SnapMode to Right and then calls Storage.CheckLabelSnap with the label. After the change, SnapToRight calls ApplySnap(Right), which does the same two things in the same order. Now take the end boundary label of a storage (IsStart false). Calling SnapToLeft on it today runs an empty method, and SnapMode still reads Right. Position reads whatever StorageEndPos is at that moment, for instance fragment 7, offset 0. After the change, SnapToLeft reaches the empty ApplySnap, SnapMode still reads Right, and Position still reads StorageEndPos.

Edge cases. A snap request on a floating label that was already disposed: Storage is null, so the call to Storage.CheckLabelSnap would fail with a null reference. It fails that way today as well, and I leave it as is, because guarding use after dispose is not part of this task. The storage's own code probably reads only Position, SnapMode and SetPosition, and only on floating labels. It constructs a boundary label with new TBoundaryNCLabel(this, true). None of those members change their signature.

One thing still has to be checked: whether any other class in the program derives from TNCLabel and overrides SnapToLeft, SnapToRight or Dispose. Such a class would no longer compile against non-virtual snap methods and would need to override ApplySnap instead. Judging by the header comment, which describes only the boundary and floating kinds, there is probably none.

A test should pin down several things. SnapToLeft and SnapToRight on a floating label leave SnapMode at the requested value. Each request triggers exactly one CheckLabelSnap, and it happens after the mode is set. Constructing a floating label triggers none. For boundary labels, the start label reports Left and the storage's start position, the end label reports Right and the end position, and neither changes after snap requests or after an assignment to SnapMode. Disposing a floating label twice removes it from the storage once.

@@ -33,13 +33,25 @@
         public abstract TNCStoragePos Position { get; }
 
         public abstract NCLabelSnapMode SnapMode { get; set; }
-        public abstract void SnapToLeft();
-        public abstract void SnapToRight();
+
+        // Both public snap requests go through ApplySnap, so each label type decides in one place
+        // how it takes a new snap direction.
+        public void SnapToLeft()
+        {
+            ApplySnap(NCLabelSnapMode.Left);
+        }
+        public void SnapToRight()
+        {
+            ApplySnap(NCLabelSnapMode.Right);
+        }
+        protected abstract void ApplySnap(NCLabelSnapMode mode);
 
         public TNCStorage Storage { get; protected set; }
         public string? Comment { get; set; } = null;
         public object? Data { get; set; } = null;
-        public abstract void Dispose();
+
+        // Labels that hold no entry in the storage's label list have nothing to release.
+        public virtual void Dispose() { }
     };
 
     internal class TBoundaryNCLabel : TNCLabel
@@ -53,32 +65,19 @@
         {
             // The position is read from the storage on every access rather than copied, so it
             // always follows the storage's current start or end.
-            get 
-            { 
-                if (IsStart)
-                    return Storage.StorageStartPos;
-                else
-                    return Storage.StorageEndPos;
-            }
+            get { return IsStart ? Storage.StorageStartPos : Storage.StorageEndPos; }
         }
 
         public override NCLabelSnapMode SnapMode
         {
-            get 
-            {
-                if (IsStart)
-                    return NCLabelSnapMode.Left;
-                else
-                    return NCLabelSnapMode.Right;
-            }
+            get { return IsStart ? NCLabelSnapMode.Left : NCLabelSnapMode.Right; }
             // Assignments are ignored, so the direction depends only on IsStart: left for the
             // start label and right for the end label.
             set { }
         }
-        public override void SnapToLeft() { }
-        public override void SnapToRight() { }
 
-        public override void Dispose() { }
+        // The direction is fixed by IsStart, so snap requests do nothing.
+        protected override void ApplySnap(NCLabelSnapMode mode) { }
     };
 
     internal class TFloatingNCLabel : TNCLabel
@@ -103,16 +102,11 @@
         }
 
         public override NCLabelSnapMode SnapMode { get; set; }
-        public override void SnapToLeft() 
+        protected override void ApplySnap(NCLabelSnapMode mode)
         {
-            SnapMode = NCLabelSnapMode.Left;
+            SnapMode = mode;
             // The mode is assigned before CheckLabelSnap, so the storage checks the label with its
             // new direction.
-            Storage.CheckLabelSnap(this);
-        }
-        public override void SnapToRight() 
-        {
-            SnapMode = NCLabelSnapMode.Right;
             Storage.CheckLabelSnap(this);
         }
         public override void Dispose()
